The writability rules for the current-output parameters are hard to read and to compare. Each of the six rules spells out its blocking write-protection bits as a long chain of single-bit tests, and the result is spread over nested branches that mostly set the same flag to false. Which parameters share a set of blocking bits, and where the sets differ, only shows by comparing numbers across long lines. Please state each set of blocking bits once and make each decision readable at a glance. Every parameter must stay writable or read-only in exactly the same situations as today.

The writability part of each of these dependencies answers one small question: may this parameter be written right now? The present code answers it correctly but at great length. A write-protection field is tested bit by bit, and then one or two further conditions are worked through in nested branches, most of which end in the same assignment of false to IsDeviceWritable. To learn the rule for one parameter, I have to trace every branch and confirm that only one of them sets the flag to true.

The bit tests are the worse half. For CO_SimulationMode_1 and CO_SimulationValue_1 the condition checks 2048, 256, 1024, 512 and 4096. CO_ZoomMode_1 and CO_CorrGain_1 check 256, 1024, 512 and 4096, and the two trim values check only 256, 1024 and 4096. These differences look deliberate, since the existing comments point them out, but in the conditions themselves they are a matter of spotting one missing term in a very long line. If someone has to add a bit to one group, they must find every member of that group and change each chain by hand.

The three sets are nested, which the present form hides completely. The trim set is the smallest, the zoom and gain set is the trim set plus 512, and the simulation set is that plus 2048. I want the code to say exactly this, so I define three integer constants, each built from the previous one. Their values come out as 5376, 5888 and 7936, but I leave them written as combinations of bits, because the single bits are what a reader compares with a field value.

With a mask in hand, the chain becomes one comparison: the field ANDed with the mask must equal zero. This is equivalent because every term in the present chain tests a single bit. For a single bit, the masked value is either the bit itself or zero, so being different from the bit is the same as being zero. Requiring that of each bit in turn is the same as requiring that the combined mask leaves nothing. It would not hold if any term tested a pattern of two bits at once, but none of them does.

Take a write-protection Value of 2304 for CO_SimulationMode_1. Today the first term finds 2048 set, the condition fails, and the outer else clears IsDeviceWritable. With the mask, 2304 AND 7936 gives 2304, which is not zero, so the same else branch runs. With a Value of 8192, every term passes today, and 8192 AND 7936 is zero, so the inner part is reached in both forms. There a mode of 33004 on an online parameter gives true, and any other mode gives false.

The case that separates the trim group from the other two is a field of 512 alone. For the high trim value it passes today, because 512 is not among its three terms, and 512 AND 5376 is zero, so it still passes. With the mode at 32774 and the adjustment at 33006 the flag is then true in both forms. For CO_ZoomMode_1 the same field fails on the 512 term today, and 512 AND 5888 is 512, so it stays read-only. Mixing up the trim mask with one of the others would be the easiest mistake here, and this one value exposes it.

For the inner decisions I assign the combined condition directly to the flag. The simulation pair becomes the mode test and then the online test, joined by a short-circuit AND. The trim pair becomes the two allowed modes joined by OR, in brackets, and then the adjustment test. The brackets matter, since without them AND would bind more tightly than OR and mode 33004 would make a trim value writable whatever the adjustment says.

Short-circuiting also keeps the order of the work. At present IsParameterOnline is only asked in the inner part once the mode equals 33004, and the adjustment Value is only read once the mode is one of the accepted ones. The operators preserve both. The one small difference in access is that the write-protection Value is read once per condition instead of up to five times, and reading it is probably a plain property access with no side effect.

I leave the CheckArgument calls and the log lines where they are. CheckArgument probably has an effect when an input is not usable, such as stopping the calculation, so it matters that in the simulation pair the mode is checked only after the bit test has passed. Folding the whole decision into a single expression would force me to check the mode up front, even for a locked device, and that could change what happens when the mode cannot be read. For the same reason I keep the outer if with its else, rather than merging it with the inner condition.

I considered a shared helper method that takes the target and sets the flag. The targets are of different types, EDDEnumerated16DataObject in some classes and EDDFloatDataObject in others, so such a helper would depend on a common base type that exposes IsDeviceWritable, and that still has to be checked. A helper that only takes the field and a mask would avoid this, but it saves almost nothing over the comparison itself. Constants also have the advantage that they convert implicitly to whatever integer type Value has, whereas a mask passed as a variable could widen the expression or fail to compile for some types.

I also considered naming the mode numbers such as 33004 and 33006. They are a fair candidate, but they belong to more than writability, and giving them names properly would mean touching the visibility rules too. That is a separate concern. The bit sets are what makes these rules hard to compare, so I stay with them and keep the mode values as they stand, next to comments that already explain them.

Some comments have to follow the code. The one in CO_SimulationMode_1 says that each test masks a single bit, which no longer holds, so I rewrite it around the mask and keep its two example values. The opening comment says that each class overrides DoCalculate, and that is no longer true once a class of constants sits beside the dependencies, so I narrow it to the dependency classes and mention the masks there. The comments that list blocking bits for a single parameter remain correct and still help.

Nothing changes for the code that attaches these rules. CO_SimulationValue_1_GlobalDep is referred to by type elsewhere, with CO_AdjustMode_1 and CO_SimulationMode_1 supplied as its first inputs, so class names and argument positions must stay as they are. The class holding the constants is internal, because nothing outside the assembly needs it.

A test should pin the truth table for each rule. For every parameter I would try each of the five bits alone, then zero and 8192, with the other inputs set so that writing is otherwise allowed, and expect exactly the bits of its group to block. Beyond that, the simulation pair needs a mode other than 33004 and an offline parameter, the zoom mode and the gain need the offline case, and the trim values need both accepted modes, each with an adjustment of 33006 and with some other value. The last of these guards the bracketing.

@@ -1,5 +1,6 @@
 /*
- * Attribute dependencies for one device's current-output parameters. Each class overrides
+ * Attribute dependencies for one device's current-output parameters, preceded by the
+ * write-protection masks they share. Each dependency class overrides
  * DoCalculate, takes its target through DataObject and its inputs by position from _arguments, and
  * most of them recompute the target's IsVisible, IsPrintable and IsDeviceWritable flags from the
  * integer Value of those inputs. Writability follows a shared pattern: a write-protection bit
@@ -19,6 +20,30 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
+    #region CurrentOutputWriteLocks
+
+    /// <summary>
+    /// Write-protection bits that block writing, one mask per group of parameters. A parameter can
+    /// only become writable while the write-protection Value shares no bit with its mask.
+    /// </summary>
+    internal static class CurrentOutputWriteLocks
+    {
+        /// <summary>
+        /// Blocks CO_TrimValueHi_1 and CO_TrimValueLo_1.
+        /// </summary>
+        public const int TrimValue = 256 | 1024 | 4096;
+
+        /// <summary>
+        /// Blocks CO_ZoomMode_1 and CO_CorrGain_1: the trim value bits and 512.
+        /// </summary>
+        public const int ZoomAndGain = TrimValue | 512;
+
+        /// <summary>
+        /// Blocks CO_SimulationMode_1 and CO_SimulationValue_1: the zoom and gain bits and 2048.
+        /// </summary>
+        public const int Simulation = ZoomAndGain | 2048;
+    }
+    #endregion
     #region CO_SimulationMode_1
 
     /// <summary>
@@ -43,32 +68,18 @@
             Log.Debug(this, "Parameter: CO_SimulationMode_1 start WriteProtection Dependency");
             {
                 calcInfo.CheckArgument(cO_WriteProtection);
-                // All five bits 256, 512, 1024, 2048 and 4096 must be clear. For example, Value
-                // 8192 contains none of them and passes, while 2304 (2048 + 256) fails on both
-                // 2048 and 256, so the else branch clears writability. Each test masks a single
-                // bit, so any one of them being set is enough to block writing.
-                if (((cO_WriteProtection.Value & 2048) != 2048) && ((cO_WriteProtection.Value & 256) != 256) && ((cO_WriteProtection.Value & 1024) != 1024) && ((cO_WriteProtection.Value & 512) != 512) && ((cO_WriteProtection.Value & 4096) != 4096))
+                // All five bits of the mask must be clear, so any one of them being set is enough
+                // to block writing. For example, Value 8192 contains none of them and passes, while
+                // 2304 (2048 + 256) contains two, so the else branch clears writability.
+                if ((cO_WriteProtection.Value & CurrentOutputWriteLocks.Simulation) == 0)
                 {
                     Log.Debug(this, "Parameter: CO_SimulationMode_1 start IsWriteable Dependency: IsCurrentOutputAdjustModeOff");
                     calcInfo.CheckArgument(cO_CurrentMode);
                     calcInfo.CheckArgument(cO_WriteProtection);
                     // Only a mode Value of exactly 33004 permits writing, and even then the
                     // parameter must also be online; every other mode value clears the flag.
-                    if (cO_CurrentMode.Value == 33004)
-                    {
-                        if (!calcInfo.IsParameterOnline(dataObject))
-                        {
-                            dataObject.IsDeviceWritable = false;
-                        }
-                        else
-                        {
-                            dataObject.IsDeviceWritable = true;
-                        }
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+                    dataObject.IsDeviceWritable = (cO_CurrentMode.Value == 33004)
+                        && calcInfo.IsParameterOnline(dataObject);
                 }
                 else
                 {
@@ -158,28 +169,15 @@
                 calcInfo.CheckArgument(cO_WriteProtection);
                 // Same five-bit test as for CO_SimulationMode_1: a field with any of 256, 512,
                 // 1024, 2048 or 4096 set makes the value read-only.
-                if (((cO_WriteProtection.Value & 2048) != 2048) && ((cO_WriteProtection.Value & 256) != 256) && ((cO_WriteProtection.Value & 1024) != 1024) && ((cO_WriteProtection.Value & 512) != 512) && ((cO_WriteProtection.Value & 4096) != 4096))
+                if ((cO_WriteProtection.Value & CurrentOutputWriteLocks.Simulation) == 0)
                 {
                     Log.Debug(this, "Parameter: CO_SimulationValue_1 start IsWriteable Dependency: IsCurrentOutputAdjustModeOff");
                     calcInfo.CheckArgument(cO_CurrentMode);
                     calcInfo.CheckArgument(cO_WriteProtection);
                     // Writability keys on the mode argument being 33004, not on the simulation
                     // mode that controls visibility above.
-                    if (cO_CurrentMode.Value == 33004)
-                    {
-                        if (!calcInfo.IsParameterOnline(dataObject))
-                        {
-                            dataObject.IsDeviceWritable = false;
-                        }
-                        else
-                        {
-                            dataObject.IsDeviceWritable = true;
-                        }
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+                    dataObject.IsDeviceWritable = (cO_CurrentMode.Value == 33004)
+                        && calcInfo.IsParameterOnline(dataObject);
                 }
                 else
                 {
@@ -226,7 +224,7 @@
                 calcInfo.CheckArgument(cO_WriteProtection);
                 // Only bits 256, 1024 and 4096 block writing here. A field of 512 or 2048 alone
                 // passes this test, though it would block CO_SimulationMode_1.
-                if (((cO_WriteProtection.Value & 256) != 256) && ((cO_WriteProtection.Value & 1024) != 1024) && ((cO_WriteProtection.Value & 4096) != 4096))
+                if ((cO_WriteProtection.Value & CurrentOutputWriteLocks.TrimValue) == 0)
                 {
                     Log.Debug(this, "Parameter: CO_TrimValueHi_1 start IsWriteable Dependency: IsCurrentOutputReadyForTrimValHi");
                     calcInfo.CheckArgument(cO_CurrentMode);
@@ -236,21 +234,9 @@
                     // adjustment argument equals 33006. For example, mode 33004 with adjustment
                     // 33006 makes the value writable, yet the visibility test above hides it
                     // because that test accepts only 32774.
-                    if ((cO_CurrentMode.Value == 33004) || (cO_CurrentMode.Value == 32774))
-                    {
-                        if (cO_OutputAdjustment_20mA.Value == 33006)
-                        {
-                            dataObject.IsDeviceWritable = true;
-                        }
-                        else
-                        {
-                            dataObject.IsDeviceWritable = false;
-                        }
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+                    dataObject.IsDeviceWritable =
+                        ((cO_CurrentMode.Value == 33004) || (cO_CurrentMode.Value == 32774))
+                        && (cO_OutputAdjustment_20mA.Value == 33006);
                 }
                 else
                 {
@@ -296,7 +282,7 @@
             {
                 calcInfo.CheckArgument(cO_WriteProtection);
                 // Same three blocking bits as the high trim value: 256, 1024 and 4096.
-                if (((cO_WriteProtection.Value & 256) != 256) && ((cO_WriteProtection.Value & 1024) != 1024) && ((cO_WriteProtection.Value & 4096) != 4096))
+                if ((cO_WriteProtection.Value & CurrentOutputWriteLocks.TrimValue) == 0)
                 {
                     Log.Debug(this, "Parameter: CO_TrimValueLo_1 start IsWriteable Dependency: IsCurrentOutputReadyForTrimValLo");
                     calcInfo.CheckArgument(cO_CurrentMode);
@@ -305,21 +291,9 @@
                     // With mode 32782 and adjustment 33006 the value is both visible and writable.
                     // With mode 33004 and adjustment 33006 it is writable but hidden, because
                     // visibility requires 32782.
-                    if ((cO_CurrentMode.Value == 33004) || (cO_CurrentMode.Value == 32782))
-                    {
-                        if (cO_OutputAdjustment_4mA.Value == 33006)
-                        {
-                            dataObject.IsDeviceWritable = true;
-                        }
-                        else
-                        {
-                            dataObject.IsDeviceWritable = false;
-                        }
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+                    dataObject.IsDeviceWritable =
+                        ((cO_CurrentMode.Value == 33004) || (cO_CurrentMode.Value == 32782))
+                        && (cO_OutputAdjustment_4mA.Value == 33006);
                 }
                 else
                 {
@@ -371,17 +345,10 @@
                 calcInfo.CheckArgument(cO_WriteProtection);
                 // Four blocking bits: 256, 512, 1024 and 4096. Bit 2048 is not tested, so a field
                 // of 2048 alone still allows writing when online.
-                if (((cO_WriteProtection.Value & 256) != 256) && ((cO_WriteProtection.Value & 1024) != 1024) && ((cO_WriteProtection.Value & 512) != 512) && ((cO_WriteProtection.Value & 4096) != 4096))
+                if ((cO_WriteProtection.Value & CurrentOutputWriteLocks.ZoomAndGain) == 0)
                 {
                     // Passing the bit test is not enough: an offline parameter stays read-only.
-                    if (!calcInfo.IsParameterOnline(dataObject))
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = true;
-                    }
+                    dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
                 }
                 else
                 {
@@ -485,16 +452,9 @@
                 // Same four blocking bits as CO_ZoomMode_1: 256, 512, 1024 and 4096. For example,
                 // Value 2048 passes and the value is writable when online, while 2560 (2048 + 512)
                 // fails on 512.
-                if (((cO_WriteProtection.Value & 256) != 256) && ((cO_WriteProtection.Value & 1024) != 1024) && ((cO_WriteProtection.Value & 512) != 512) && ((cO_WriteProtection.Value & 4096) != 4096))
-                {
-                    if (!calcInfo.IsParameterOnline(dataObject))
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = true;
-                    }
+                if ((cO_WriteProtection.Value & CurrentOutputWriteLocks.ZoomAndGain) == 0)
+                {
+                    dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
                 }
                 else
                 {
